The ChangeKind conversions spell out the same facts over and over. Turning an integer into a kind lists all ten numbers next to the members that already carry them, so the numbering has to be kept right in two places. The placement lookup states First, Last, Before and After twice each, and the group lookup repeats one answer for a whole run of kinds. Please cut this repetition so that each fact is stated once and a new kind is harder to get wrong. Results for every input, including exceptions for undefined values, must stay the same, and comments must remain accurate.

There are three conversions here, and each is a flat table with one arm per kind. TryToChangeKind maps the literals 0 to 9 onto members, ToPositioning maps each member to an optional Positioning, and ToChangeMetakind maps each member to its group. None of them gives a wrong answer today. The trouble is that they restate knowledge that is already held elsewhere, or that they already stated a few arms earlier.

The integer conversion is the clearest case. The comment on the enum says outright that its numbers must stay in step with the arms of TryToChangeKind. That is a second copy of the numbering, kept right by hand. If a member were renumbered and the matching arm forgotten, the compiler would stay silent and an integer would quietly become the wrong kind. The enum should be the only place where the numbers live.

So TryToChangeKind becomes a bounds check followed by a cast: a value from ChangeKind.Add up to ChangeKind.Modify, both included, is cast and wrapped, and anything else gives ValueNone. The order of those two steps matters. The enum is backed by a byte, so an unchecked cast of 256 would wrap round to 0 and pass for Add. Comparing the integer first means the cast only ever sees 0 to 9.

I considered Enum.IsDefined for the check. It insists on a value of the underlying type, so handing it the int directly throws an ArgumentException for a byte enum, and converting to byte beforehand brings the wrapping problem back. It would also accept any member added later, even one placed out of order, which does not fit the grouping I want further down. Two comparisons against named members are plainer and say what the valid range is.

ToPositioning repeats itself differently. AddFirst and MoveFirst share a placement, and so do the Last, Before and After pairs, while Add and Modify both have none. These pairs are not neighbours in the numbering, so ranges do not help. An arithmetic trick such as subtracting four from a Move kind would be shorter but obscure. A switch statement with stacked case labels puts each pair beside its single answer. I prefer that to joining the alternatives inside a switch expression, because stacked labels work in any language version and I would have to check which one the project is set to. It takes more lines than the table did, but each placement is then written once.

ToChangeMetakind is about runs. The five kinds from Add to AddAfter give the Add group, and the four from MoveFirst to MoveAfter give Move. Two guarded arms, one for everything up to AddAfter and the next for everything up to MoveAfter, cover nine of the ten members. The arm for Modify and the throwing fallback stay as they are. The guards have to be in that order, since the second is also true for every Add kind.

This does make the order of the enum carry meaning, and that is the cost of the approach. I accept it because the numbers are already fixed by the integers that come in: the report parser feeds a JSON number straight into ToChangeKind. The enum comment therefore has to change. It should no longer speak of arms that are gone, and should say instead that the numbers have no gaps, that Add kinds come first, then Move kinds, then Modify, and which methods rely on it. The summary on ToChangeMetakind should likewise describe ranges and not prefixes.

Take 7 as an example. Today it hits its own literal arm and gives MoveBefore; afterwards it lies between 0 and 9 and is cast to the same member. MoveBefore then gives Before through its own arm today and through the label it shares with AddBefore afterwards. Its group is Move either way, because 7 is above AddAfter at 4 and not above MoveAfter at 8. For 12, TryToChangeKind gives ValueNone both ways.

Undefined enum values need the same care. (ChangeKind)10 reaches the fallback in both lookups today and throws ArgumentOutOfRangeException naming c. Afterwards it matches no label in ToPositioning and lands in the default, which throws the same exception. In ToChangeMetakind it fails both guards, is not Modify, and falls through to the existing throw. Values below Add cannot occur, since a byte has no negatives.

Nothing needs to change for callers, as names, signatures and return types all stay. Some of them read Value directly off the result of ToPositioning, so it matters that exactly the same kinds yield a placement. A test should walk the integers 0 to 9 and pin the kind, placement and group for each, then check that -1, 10 and 256 give ValueNone, and that (ChangeKind)10 throws from both lookups. The value 256 earns its place because it would catch anyone who later moves the cast ahead of the range check.

@@ -11,8 +11,8 @@
 namespace Vallavan.SymbolReference
 {
   /// <summary>
-  /// The numbers 0 to 9 must stay in step with the arms of TryToChangeKind, since that method maps
-  /// integers by literal value.
+  /// The numbers run from 0 to 9 without gaps: the Add kinds first, then the Move kinds, and Modify
+  /// last. TryToChangeKind and ToChangeMetakind rely on this order, so a new member must keep to it.
   /// </summary>
   [Serializable]
   public enum ChangeKind : byte
@@ -42,20 +42,10 @@
     /// <summary>
     /// Creates a ChangeKind from an integer.
     /// </summary>
-    public static FSharpValueOption<ChangeKind> TryToChangeKind(int value) => value switch
-    {
-      0 => FSharpValueOption<ChangeKind>.NewValueSome(ChangeKind.Add),
-      1 => FSharpValueOption<ChangeKind>.NewValueSome(ChangeKind.AddFirst),
-      2 => FSharpValueOption<ChangeKind>.NewValueSome(ChangeKind.AddLast),
-      3 => FSharpValueOption<ChangeKind>.NewValueSome(ChangeKind.AddBefore),
-      4 => FSharpValueOption<ChangeKind>.NewValueSome(ChangeKind.AddAfter),
-      5 => FSharpValueOption<ChangeKind>.NewValueSome(ChangeKind.MoveFirst),
-      6 => FSharpValueOption<ChangeKind>.NewValueSome(ChangeKind.MoveLast),
-      7 => FSharpValueOption<ChangeKind>.NewValueSome(ChangeKind.MoveBefore),
-      8 => FSharpValueOption<ChangeKind>.NewValueSome(ChangeKind.MoveAfter),
-      9 => FSharpValueOption<ChangeKind>.NewValueSome(ChangeKind.Modify),
-      _ => FSharpValueOption<ChangeKind>.ValueNone,
-    };
+    public static FSharpValueOption<ChangeKind> TryToChangeKind(int value) =>
+      value >= (int)ChangeKind.Add && value <= (int)ChangeKind.Modify
+        ? FSharpValueOption<ChangeKind>.NewValueSome((ChangeKind)value)
+        : FSharpValueOption<ChangeKind>.ValueNone;
 
     /// <summary>
     /// For an unmapped value such as 12, the result comes from FailInvalidChangeKind(12, null) and
@@ -72,36 +62,38 @@
     /// Positioning named by its suffix, so AddBefore and MoveBefore both give Before. An undefined
     /// value such as (ChangeKind)10 throws ArgumentOutOfRangeException.
     /// </summary>
-    public static FSharpValueOption<Positioning> ToPositioning(this ChangeKind c) => c switch
+    public static FSharpValueOption<Positioning> ToPositioning(this ChangeKind c)
     {
-      ChangeKind.Add => FSharpValueOption<Positioning>.ValueNone,
-      ChangeKind.AddFirst => FSharpValueOption<Positioning>.NewValueSome(Positioning.First),
-      ChangeKind.AddLast => FSharpValueOption<Positioning>.NewValueSome(Positioning.Last),
-      ChangeKind.AddBefore => FSharpValueOption<Positioning>.NewValueSome(Positioning.Before),
-      ChangeKind.AddAfter => FSharpValueOption<Positioning>.NewValueSome(Positioning.After),
-      ChangeKind.MoveFirst => FSharpValueOption<Positioning>.NewValueSome(Positioning.First),
-      ChangeKind.MoveLast => FSharpValueOption<Positioning>.NewValueSome(Positioning.Last),
-      ChangeKind.MoveBefore => FSharpValueOption<Positioning>.NewValueSome(Positioning.Before),
-      ChangeKind.MoveAfter => FSharpValueOption<Positioning>.NewValueSome(Positioning.After),
-      ChangeKind.Modify => FSharpValueOption<Positioning>.ValueNone,
-      _ => throw new ArgumentOutOfRangeException(nameof(c)),
-    };
+      switch (c)
+      {
+        case ChangeKind.Add:
+        case ChangeKind.Modify:
+          return FSharpValueOption<Positioning>.ValueNone;
+        case ChangeKind.AddFirst:
+        case ChangeKind.MoveFirst:
+          return FSharpValueOption<Positioning>.NewValueSome(Positioning.First);
+        case ChangeKind.AddLast:
+        case ChangeKind.MoveLast:
+          return FSharpValueOption<Positioning>.NewValueSome(Positioning.Last);
+        case ChangeKind.AddBefore:
+        case ChangeKind.MoveBefore:
+          return FSharpValueOption<Positioning>.NewValueSome(Positioning.Before);
+        case ChangeKind.AddAfter:
+        case ChangeKind.MoveAfter:
+          return FSharpValueOption<Positioning>.NewValueSome(Positioning.After);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(c));
+      }
+    }
 
     /// <summary>
-    /// Groups by prefix: the four Add variants with a suffix and plain Add give Add, the four Move
-    /// variants give Move, and Modify gives Modify. Undefined values throw, as in ToPositioning.
+    /// Groups by range: the kinds up to AddAfter give Add, those from MoveFirst to MoveAfter give
+    /// Move, and Modify gives Modify. Undefined values throw, as in ToPositioning.
     /// </summary>
     public static ChangeMetakind ToChangeMetakind(this ChangeKind c) => c switch
     {
-      ChangeKind.Add => ChangeMetakind.Add,
-      ChangeKind.AddFirst => ChangeMetakind.Add,
-      ChangeKind.AddLast => ChangeMetakind.Add,
-      ChangeKind.AddBefore => ChangeMetakind.Add,
-      ChangeKind.AddAfter => ChangeMetakind.Add,
-      ChangeKind.MoveFirst => ChangeMetakind.Move,
-      ChangeKind.MoveLast => ChangeMetakind.Move,
-      ChangeKind.MoveBefore => ChangeMetakind.Move,
-      ChangeKind.MoveAfter => ChangeMetakind.Move,
+      _ when c <= ChangeKind.AddAfter => ChangeMetakind.Add,
+      _ when c <= ChangeKind.MoveAfter => ChangeMetakind.Move,
       ChangeKind.Modify => ChangeMetakind.Modify,
       _ => throw new ArgumentOutOfRangeException(nameof(c)),
     };
